The field and record tokens of the token-delimited output rule are used exactly as typed. A delimiter that is hard to type into a setting, such as a tab or a control character, therefore cannot be written as an escape: \t reaches the output as a backslash and a letter.

Let a rule opt in, through DecodeTokenEscapes, to reading \t, \r, \n, \\ and \uXXXX in all six tokens. While it is on, a token with an unknown or unfinished escape must keep the rule from being executable, and that state must follow token edits. Rules that do not opt in must produce the same tokens and not save the new setting.

CreateTokens builds a TokenSet by assigning the six string fields and the two new-line flags straight across. Nothing between the setter and the TokenSet interprets the text, and the comment on the fields says so: there is no DecodeChar step, and even a word such as "Tab" is taken literally. Whatever the user manages to type is what the file gets.

That is fine for a comma or a closing bracket, and poor for the delimiters that token files often need. A tab, a record separator or a unit separator is awkward to enter in an ordinary text box and invisible once it is there. The new-line flags cover one such case, but only for the two separators, and they say nothing about the open and close tokens.

Take FieldSeparate set to a backslash followed by t. Today the TokenSet receives those two characters, so each pair of fields is split by a visible \t. With the option on, the same setting yields a single tab character, U+0009. Likewise RecordSeparate typed as \u001E is six characters today and becomes the one character U+001E.

I cannot simply start decoding for everyone. Backslashes are legal in tokens now, and a saved rule may depend on them. A FieldOpen of C:\temp is seven characters today; decoded, it becomes C:, a tab and emp, which is six. So the behaviour has to be a choice per rule, false at creation, and with it off the token strings must pass through untouched.

The existing comment hints at another approach, recognising words such as "Tab". I do not want that here. Tokens may be several characters long, so a word can be a perfectly good literal, and words do not combine with surrounding text. Backslash escapes can sit anywhere inside a longer token, and \\ gives a way to write the backslash itself.

I keep the set of escapes small: \t, \r, \n, \\ and \u with exactly four hex digits. The last one reaches every UTF-16 code unit, so I need no further shorthand for control characters. A character outside the basic plane takes two \u escapes in a row, which works because each one appends one char. Parsing with AllowHexSpecifier and the invariant culture means a sign or a space among the four digits is refused.

Malformed input needs a decision. Leaving an unknown escape as it stands would be lenient, but it turns a typing mistake into wrong output with no warning. The rule already has a place for saying that it is not ready, namely CanExecute, which today asks the base and then checks for a non-blank file name. I add the token check there, after the existing two, so with the option off the answer is what it was. An all-empty token set still passes, since an empty token has nothing to decode.

With the option on, a FieldClose of \q makes CanExecute false, and so does a lone trailing backslash or \u00 with too few digits. With the option off all three remain ordinary text and have no influence. A token without any backslash is accepted unchanged, and that path also covers a null token, which the string setters do not refuse.

CreateTokens can still be called on a rule that is not executable; the token processor calls it in its constructor. I do not want a new exception there. A token that cannot be decoded is therefore handed over whole, as typed, never half decoded. The gate is CanExecute, and the fallback merely keeps the result predictable for a caller that skips it.

Because CanExecute now reads the tokens, the comment in the FieldOpen setter stops being true. It justifies not calling RefreshExecutable by the fact that CanExecute reads none of them. Each of the six string setters has to refresh when its value changes, or a corrected escape would leave the rule marked as not executable. The two new-line flags need no such call, as they do not enter the check. A side effect is that token edits trigger a refresh even with the option off; the outcome of the check is the same then, so I expect no visible difference.

I considered folding the six setters into one helper. SetAndNotifyChanging receives no property name in these calls, so it probably takes the name from its caller, and a helper in between could then announce the wrong property. Keeping the call directly in each setter is longer but safe. The setter of the new option refreshes too, since switching it can make a rule valid or invalid without any token changing.

The type carries XML serialization attributes, so the new property will probably be stored with the rule. I mark it with a default value of false, which lets XmlSerializer leave it out unless someone turns it on. Files saved from rules that do not use the option then keep their present shape, and a file without the element loads with the option off because the parameterless constructor sets it so. The copy constructor must carry the flag as well; otherwise a clone would silently go back to literal tokens.

One thing users should understand is that \n in a token is always a line feed and \r always a carriage return. They do not follow the LineSeperator setting of the text file. The new-line flags remain the way to ask for a line break as such, and I leave them alone. The snapshot nature of CreateTokens also holds: decoding happens when the set is built, and later changes to the rule do not reach it.

Tests should pin both modes. With the option off, \t must arrive in the TokenSet as two characters, and \q must not affect CanExecute. With it on, each escape should be checked in at least one field token and one record token, along with a\\tb, which must give a, one backslash, t and b rather than a tab. Further cases are a trailing backslash, \u with three digits, correcting a bad token and seeing the rule become executable again, and a clone that keeps the option. A serialization check that a default rule writes no new element would complete the set.

@@ -1,13 +1,18 @@
 /*
  * Describes output written as token-delimited text files. It keeps field and record open, close
  * and separator tokens as free strings plus two new-line flags, all empty or false at creation,
- * and CreateTokens copies them unchanged into a new TokenSet. Its TextFileOutputRule is created
+ * and CreateTokens copies them into a new TokenSet, unchanged unless DecodeTokenEscapes is on, in
+ * which case backslash escapes are decoded. Its TextFileOutputRule is created
  * with a true flag, unlike the text template and XML rules, and takes encoding, line separator and
- * extra-line defaults from IDefaultValues. CanExecute only adds a non-blank file name check to the
- * base, so an all-empty token set still passes. CleanContainer accepts any container that
+ * extra-line defaults from IDefaultValues. CanExecute adds a non-blank file name check to the base
+ * and, with DecodeTokenEscapes on, a check for malformed escapes, so an all-empty token set still
+ * passes. CleanContainer accepts any container that
  * AsOutputFileStore turns into a RuleOutput_Base.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.Scripting.Template;
 using DataStream.Engine.Job.Interface;
@@ -30,9 +35,11 @@
 
         private string _fileNameTemplate;
         private readonly TextFileOutputRule _textFile;
+        private bool _decodeTokenEscapes;
         /// <summary>
         /// Tokens are plain strings with no DecodeChar step, so they may be several characters
-        /// long, and a word such as "Tab" is taken literally.
+        /// long, and a word such as "Tab" is taken literally. The fields hold the text as typed;
+        /// backslash escapes are decoded only in CreateTokens, if _decodeTokenEscapes is set.
         /// </summary>
         private string _fieldOpen;
         private string _fieldClose;
@@ -52,6 +59,7 @@
         {
             _fileNameTemplate = TokenName.MakeDirectoryTemplateOutput("dat");
             _textFile = new TextFileOutputRule(this, true);
+            _decodeTokenEscapes = false;
 
             // Empty strings rather than null, so CreateTokens on a new rule passes empty tokens,
             // not null ones, to the TokenSet.
@@ -79,6 +87,7 @@
             // A new TextFileOutputRule parented to the copy, so the two rules do not share a text
             // file object.
             _textFile = new TextFileOutputRule(this, ruleCopy.TextFile);
+            _decodeTokenEscapes = ruleCopy._decodeTokenEscapes;
 
             _fieldOpen = ruleCopy._fieldOpen;
             _fieldClose = ruleCopy._fieldClose;
@@ -114,24 +123,52 @@
 
         public TextFileOutputRule TextFile => _textFile;
         
+        /// <summary>
+        /// When true, CreateTokens reads \t, \r, \n, \\ and \uXXXX (four hex digits) in the six
+        /// tokens as the characters they stand for, and CanExecute is false while any token holds
+        /// another or an unfinished escape. When false, the tokens are used exactly as typed.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool DecodeTokenEscapes
+        {
+            get => _decodeTokenEscapes;
+            set
+            {
+                if ( SetAndNotifyChanging( ref _decodeTokenEscapes, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
+        }
+
         public string FieldOpen
         {
             get => _fieldOpen;
-            // The token setters notify but do not call RefreshExecutable, since CanExecute reads
-            // none of the tokens.
-            set => SetAndNotifyChanging( ref _fieldOpen, value, NotifyBeforeChange );
+            // The string token setters call RefreshExecutable, since CanExecute checks their
+            // escapes. The new-line flags are not part of that check and only notify.
+            set
+            {
+                if ( SetAndNotifyChanging( ref _fieldOpen, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public string FieldClose
         {
             get => _fieldClose;
-            set => SetAndNotifyChanging( ref _fieldClose, value, NotifyBeforeChange );
+            set
+            {
+                if ( SetAndNotifyChanging( ref _fieldClose, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public string FieldSeparate
         {
             get => _fieldSeparate;
-            set => SetAndNotifyChanging( ref _fieldSeparate, value, NotifyBeforeChange );
+            set
+            {
+                if ( SetAndNotifyChanging( ref _fieldSeparate, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public bool FieldSeparateNewLine
@@ -143,25 +180,100 @@
         public string RecordOpen
         {
             get => _recordOpen;
-            set => SetAndNotifyChanging( ref _recordOpen, value, NotifyBeforeChange );
+            set
+            {
+                if ( SetAndNotifyChanging( ref _recordOpen, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public string RecordClose
         {
             get => _recordClose;
-            set => SetAndNotifyChanging( ref _recordClose, value, NotifyBeforeChange );
+            set
+            {
+                if ( SetAndNotifyChanging( ref _recordClose, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public string RecordSeparate
         {
             get => _recordSeparate;
-            set => SetAndNotifyChanging( ref _recordSeparate, value, NotifyBeforeChange );
+            set
+            {
+                if ( SetAndNotifyChanging( ref _recordSeparate, value, NotifyBeforeChange ) )
+                    RefreshExecutable();
+            }
         }
 
         public bool RecordSeparateNewLine
         {
             get => _recordSeparateNewLine;
             set => SetAndNotifyChanging( ref _recordSeparateNewLine, value, NotifyBeforeChange );
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // False if the token holds an unknown or unfinished escape; decoded is then the token as typed.
+        private static bool TryDecodeToken(string token, out string decoded)
+        {
+            decoded = token;
+            if (String.IsNullOrEmpty( token ) || token.IndexOf( '\\' ) < 0)
+                return true;
+
+            var text = new StringBuilder( token.Length );
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (token[i] != '\\')
+                {
+                    text.Append( token[i] );
+                    continue;
+                }
+
+                // Step to the character after the backslash; a trailing backslash has none.
+                if (++i == token.Length)
+                    return false;
+
+                switch (token[i])
+                {
+                    case 't': text.Append( '\t' ); break;
+                    case 'r': text.Append( '\r' ); break;
+                    case 'n': text.Append( '\n' ); break;
+                    case '\\': text.Append( '\\' ); break;
+                    case 'u':
+                        if (i + 4 >= token.Length ||
+                            !UInt16.TryParse( token.Substring( i + 1, 4 ), NumberStyles.AllowHexSpecifier,
+                                              CultureInfo.InvariantCulture, out ushort code ))
+                            return false;
+                        text.Append( (char)code );
+                        i += 4;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            decoded = text.ToString();
+            return true;
+        }
+
+        private string DecodeToken(string token)
+        {
+            return _decodeTokenEscapes && TryDecodeToken( token, out string decoded ) ? decoded : token;
+        }
+
+        private bool AreTokensValid()
+        {
+            return !_decodeTokenEscapes ||
+                   TryDecodeToken( _fieldOpen, out _ ) &&
+                   TryDecodeToken( _fieldClose, out _ ) &&
+                   TryDecodeToken( _fieldSeparate, out _ ) &&
+                   TryDecodeToken( _recordOpen, out _ ) &&
+                   TryDecodeToken( _recordClose, out _ ) &&
+                   TryDecodeToken( _recordSeparate, out _ );
         }
 
         #endregion
@@ -172,25 +284,26 @@
         /// Takes a snapshot: later changes to the rule do not reach a TokenSet already created. For
         /// example, FieldSeparate "," with RecordSeparateNewLine true on a new rule gives a set
         /// holding those two values, with every other token empty and FieldSeparateNewLine false.
+        /// With DecodeTokenEscapes on, escapes are decoded; a malformed token is passed as typed.
         /// </summary>
         public TokenSet CreateTokens()
         {
             return new TokenSet
                    {
-                       RecordSeparate = _recordSeparate,
+                       RecordSeparate = DecodeToken( _recordSeparate ),
                        RecordSeparateNewLine = _recordSeparateNewLine,
-                       RecordOpen = _recordOpen,
-                       RecordClose = _recordClose,
-                       FieldSeparate = _fieldSeparate,
+                       RecordOpen = DecodeToken( _recordOpen ),
+                       RecordClose = DecodeToken( _recordClose ),
+                       FieldSeparate = DecodeToken( _fieldSeparate ),
                        FieldSeparateNewLine = _fieldSeparateNewLine,
-                       FieldOpen = _fieldOpen,
-                       FieldClose = _fieldClose
+                       FieldOpen = DecodeToken( _fieldOpen ),
+                       FieldClose = DecodeToken( _fieldClose )
                    };
         }
     
         public override bool CanExecute()
         {
-            return base.CanExecute() && !String.IsNullOrWhiteSpace( _fileNameTemplate );
+            return base.CanExecute() && !String.IsNullOrWhiteSpace( _fileNameTemplate ) && AreTokensValid();
         }
 
         public override object Clone()
